The native Cast probe's JSON record says where a run stopped, but nothing about timing or what the receiver reported along the way. A failure shows only the phase name and the exception type, so a timeout cannot be told apart from a step that was merely slow. A success keeps only the last status poll, so the path to playback is lost. Both records should also show when each phase began, how long it ran, and every status poll. The existing fields, the Status text and the file location should stay as they are.

Today the probe keeps one piece of progress information: the local `phase`. Each step assigns it just before running, and both the success record and the failure record in `native-cast-probe.json` include it. That answers "where did it stop". It does not answer "how long did it take to get there" or "how long did the failing step run". Each remote step has its own limit: 15 seconds for `ConnectChromecast`, 20 for `LaunchApplicationAsync`, 30 for the LOAD send and 5 for each status poll. A failure record such as {"completed":true,"authenticatedChromecastSender":false,"phase":"connection","failure":"TimeoutException"} looks the same whether the connection hung for the full 15 seconds or discovery took most of the time and connection then timed out.

The poll loop loses information in the same way. It can run up to 25 times, with request ids 100 to 124. Each poll that carries a status overwrites `playerState`, `idleReason`, `current` and possibly `title`. So the success record holds only the last poll that had a status. Suppose a run goes BUFFERING, then IDLE with an `idleReason`, and ends with all 25 polls used up. That record reads the same as a run that sat in IDLE the whole time. A poll with no status entries leaves no trace at all.

The fix is to keep a timeline, not more final values. I start a `Stopwatch` when the probe sets up its state, and keep two lists. `steps` holds a tuple of phase name and start time in milliseconds for every phase. `polls` holds one entry per status poll. Both records gain three fields: `elapsedMs`, `steps` and `polls`. Every field they write today keeps its name and value, so anything that already reads the artifact, probably the test control code that starts the probe, keeps working.

To fill `steps` reliably, every phase change has to pass through one point. I add a local function `Enter(string next)` that sets `phase` and appends the tuple. Each `phase = "..."` inside the try becomes `Enter("...")`: authorization, discovery, connection, receiver, grant and media. A local function is a better fit than writing a stopwatch read beside each assignment. It keeps the existing invariant, that `phase` names the last step begun, tied to the timing entry, so the two cannot drift when someone adds a phase later. The initial `phase = "adapter"` stays as a plain initialiser. `Enter("authorization")` is the first statement in the try, so `steps` always has at least one entry by the time either record is written.

I store start times only, not durations, and derive durations when writing. Another local function, `Timeline(long endedMs)`, turns `steps` into anonymous objects with `phase`, `startedMs` and `durationMs`. Each step's duration runs until the next step starts. The last step runs until `endedMs`, the moment the record is written. In the failure case that is exactly what I want: the last step is the one that failed, and its `durationMs` is how long it ran before throwing. I project to anonymous objects because System.Text.Json does not serialize value-tuple fields by default, and I cast each element to `object` so the result is an `object[]`. Declaring the projection `object` makes the serializer use each element's runtime type, so the properties come out as expected. `polls` is a `List<object>` for the same reason.

I deliberately do not add a "polling" phase before the loop. It would tell polling apart from the LOAD in the timeline, but it would change `phase` in both records. A poll timeout today reports "media", and a successful run records "media" as its final phase. A consumer could rely on that, and the task asks to keep the existing fields as they are. The poll entries themselves carry `elapsedMs`, so the point where the LOAD answered and polling began can be read from the first poll's time anyway.

In the loop, each poll that has a non-empty `status` array adds an entry with `attempt`, `requestId`, `elapsedMs`, `status = true`, `player`, `current` and `idle`. These are taken after the locals are updated from that poll. A poll without one takes a new `else` branch and records only `attempt`, `requestId`, `elapsedMs` and `status = false`. I do not copy the carried-over `playerState` into those entries, because that would show values the receiver did not report on that poll. I also leave `title` out of the per-poll entries. It is only overwritten when `media.metadata.title` is present, so it can be stale, and the final record already carries it. The entry for a poll that meets the exit test is added before `break`, so an early exit still ends the list with the PLAYING sample that caused it.

Edge cases. When a poll's `WaitAsync(TimeSpan.FromSeconds(5))` throws, the catch writes every poll recorded before it, which is the useful part of a timeout during polling. If `statuses.GetArrayLength()` throws because `status` is not an array, the exception still reaches the catch as before. The polls before it are kept, and the failing one is absent, as it should be. If the probe fails before the loop, `polls` is simply an empty array in the record. The `Task.Delay(2000)` after sending credentials falls inside the grant step, so the grant's `durationMs` will include those two seconds. That is accurate and worth knowing when reading the numbers.

In each record I read the clock once into `endedMs` and use it for both `elapsedMs` and `Timeline`. The total and the last step's end then agree exactly, and do not differ by the few ticks between two reads. In the catch, I read it at the top, before creating the directory, so the time reflects the failure and not the file-system work after it.

The comment above `phase` still holds, and I keep it. I add a short comment about the timeline and one on `Timeline` saying what the last step's end means. The "failure record keeps only the exception type name" comment also still holds, since no message text is added. The comment saying `accepted` repeats the loop's exit test is unchanged and still true. `Status.Text` is untouched in both paths.

`Stopwatch` needs `using System.Diagnostics;`, added in alphabetical order before `System.IO`. `List` and the LINQ `Select` come from the same implicit usings that already supply `Task` and the `SingleOrDefault` the file uses, so nothing else needs importing.

For a concrete example, take a failure where authorization begins at 0 ms, discovery at 150 ms, connection at 3,200 ms, and the connection times out, with the record written at 18,210 ms. Today the record is the four fields shown above. With the change it also has `elapsedMs` 18210 and three steps with durations 150, 3050 and 15010. The connection's 15010 shows the 15-second limit was what ended the run, and `polls` is empty.

For a success, suppose the first poll reports BUFFERING at `currentTime` 0 and the second reports PLAYING at 1.2. Then `polls` has two `status = true` entries with ids 100 and 101, and `accepted` is true as today.

A test should run the probe against a receiver that never answers the launch. It should check that `phase` is "receiver" and `failure` is the exception type as before, that the last entry of `steps` is "receiver" with a `durationMs` near the 20-second limit, and that `polls` is empty. Another test should feed poll responses that alternate between an empty `status` array and a real status. It should check that the `status = false` entries carry no player fields, and that the last entry of a successful run is the PLAYING sample that ended the loop.

@@ -7,6 +7,7 @@
  * lastCastError. The structs and delegate at the end declare sequential native layouts for monitor
  * and window-placement data.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -42,12 +43,31 @@
         // phase always names the last step begun, so the failure record shows where the probe
         // stopped.
         var phase = "adapter";
+        // Every step after the adapter is entered through Enter, which also notes when it began,
+        // and every status poll is kept, so both records show how far the probe got, how long
+        // each step took and what the receiver reported along the way.
+        var clock = Stopwatch.StartNew();
+        var steps = new List<(string Phase, long StartedMs)>();
+        var polls = new List<object>();
+        void Enter(string next)
+        {
+            phase = next;
+            steps.Add((next, clock.ElapsedMilliseconds));
+        }
+        // Each step lasts until the next one starts; the last one lasts until endedMs, the moment
+        // the record is written, so after a failure it shows how long the failing step ran.
+        object[] Timeline(long endedMs) => steps.Select((step, index) => (object)new
+        {
+            phase = step.Phase,
+            startedMs = step.StartedMs,
+            durationMs = (index + 1 < steps.Count ? steps[index + 1].StartedMs : endedMs) - step.StartedMs,
+        }).ToArray();
         ChromecastClient? client = null;
         try
         {
-            phase = "authorization";
+            Enter("authorization");
             var grant = await GetNativeCastingGrantAsync();
-            phase = "discovery";
+            Enter("discovery");
             const string appId = "4156CAC9";
             var receivers = await new ChromecastLocator(null).FindReceiversAsync(
                 TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(8));
@@ -56,17 +76,17 @@
             var receiver = receivers.SingleOrDefault(r =>
                 r.Name.Equals("Desk speaker", StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidOperationException("Desk speaker unavailable.");
-            phase = "connection";
+            Enter("connection");
             client = new ChromecastClient();
             // WaitAsync limits each remote step; a TimeoutException lands in the catch with the
             // current phase.
             await client.ConnectChromecast(receiver).WaitAsync(TimeSpan.FromSeconds(15));
-            phase = "receiver";
+            Enter("receiver");
             var status = await client.LaunchApplicationAsync(appId, true).WaitAsync(TimeSpan.FromSeconds(20));
             // Single throws if the launched app is missing from the status or listed twice.
             var application = status?.Applications?.Single(a => a.AppId == appId)
                 ?? throw new InvalidOperationException("Receiver unavailable.");
-            phase = "grant";
+            Enter("grant");
             var setCredentials = JsonSerializer.Serialize(new
             {
                 type = "SET_CREDENTIALS",
@@ -90,7 +110,7 @@
             // Takes the last URL segment without slashes; for example,
             // ".../episode-audio/entity/abc/" has the last segment "abc/", which gives "abc".
             var entity = new Uri(episode.Url).Segments.Last().Trim('/');
-            phase = "media";
+            Enter("media");
             var media = JsonSerializer.Serialize(new
             {
                 type = "LOAD", requestId = 2,
@@ -124,22 +144,38 @@
                     current = playback.TryGetProperty("currentTime", out var time) ? time.GetDouble() : 0;
                     if (playback.TryGetProperty("media", out var selected) && selected.TryGetProperty("metadata", out var metadata) &&
                         metadata.TryGetProperty("title", out var titleValue)) title = titleValue.GetString() ?? "";
+                    // The sample is kept before the exit test, so an early exit still ends the list
+                    // with the poll that satisfied it.
+                    polls.Add(new { attempt, requestId, elapsedMs = clock.ElapsedMilliseconds, status = true,
+                        player = playerState, current, idle = idleReason });
                     if (playerState == "PLAYING" && current > .5) break;
                 }
+                else
+                {
+                    // A poll without status entries is kept too, without the values carried over
+                    // from earlier polls.
+                    polls.Add(new { attempt, requestId, elapsedMs = clock.ElapsedMilliseconds, status = false });
+                }
             }
+            var endedMs = clock.ElapsedMilliseconds;
             // accepted repeats the loop's exit test, so it is false when all 25 polls ran out.
             var result = new { completed = true, authenticatedChromecastSender = true, receiver = receiver.Name,
                 media = state, player = playerState, title, current, idle = idleReason,
-                accepted = playerState == "PLAYING" && current > .5, phase };
+                accepted = playerState == "PLAYING" && current > .5, phase,
+                elapsedMs = endedMs, steps = Timeline(endedMs), polls };
             File.WriteAllText(Path.Combine(dataFolder, "TestArtifacts", "native-cast-probe.json"), JsonSerializer.Serialize(result));
             Status.Text = $"Native Cast probe · {playerState} · {current}";
         }
         catch (Exception error)
         {
+            // Read before any file work, so the times reflect the failure itself.
+            var endedMs = clock.ElapsedMilliseconds;
             Directory.CreateDirectory(Path.Combine(dataFolder, "TestArtifacts"));
-            // The failure record keeps only the exception type name, not its message.
+            // The failure record keeps only the exception type name, not its message, plus the
+            // steps and polls reached before the failure.
             File.WriteAllText(Path.Combine(dataFolder, "TestArtifacts", "native-cast-probe.json"),
-                JsonSerializer.Serialize(new { completed = true, authenticatedChromecastSender = false, phase, failure = error.GetType().Name }));
+                JsonSerializer.Serialize(new { completed = true, authenticatedChromecastSender = false, phase, failure = error.GetType().Name,
+                    elapsedMs = endedMs, steps = Timeline(endedMs), polls }));
             Status.Text = $"Native Cast probe stopped at {phase}.";
         }
         finally
